When the control is too narrow for even a shortened user name beside the email, the converter returns the full name, so the longest text appears where there is least room. The name should instead shrink as far as it can, including one-character names, unless shrinking saves no space.

Once name, email and spacing together exceed tbWidth, the loop tries ever shorter prefixes and assigns uText only when prefix, ellipsis, email and spacing all fit. The last try is the empty prefix, which is the ellipsis alone. If that does not fit either, the loop runs out, uText still holds the whole name, and that is what gets returned. As the control narrows, the name therefore shrinks step by step to "..." and then jumps back to full length. A one-character name has a similar gap: its loop starts at -1, so nothing is tried at all.

Take an email of 85, spacing of 10, an ellipsis of 8 and a name of 40. At width 105 the bare ellipsis needs 103, and if no longer prefix fits the result is "...". At width 100 the same 103 is too much, so today the full name comes back and the total is 135. With the new lines the result at width 100 is "...", for a total of 103. That still overflows by 3, but the email and spacing alone leave too little room, and this is the least the name can take.

I choose the fallback before the loop and let a fitting prefix override it. Returning Binding.DoNothing would leave whatever text was there before, and an empty string would hide that a name exists. The fallback applies only when the ellipsis is narrower than the name, since swapping a name of width 6 for dots of width 8 would make the overflow worse. The loop can then stop at one character: if the bare ellipsis fits where the name does not, it must be the narrower of the two, so the fallback already gives that result.

Names that can keep at least one character come out as they do now. A one-character name wider than the ellipsis now turns into "...", which is a visible difference. Tests should pin down the width just below the point where the ellipsis fits, a name narrower than the ellipsis, a wide single character, and an ordinary name that keeps a prefix. They should derive their widths from measured text, because the numbers depend on the font. The comment above the loop describes the old outcome and has to change too.

@@ -46,20 +46,23 @@
             {
                 double uTextEllipsisWidth = new FormattedText("...", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, Brushes.Black).WidthIncludingTrailingWhitespace;
 
-                // Tries prefixes from two characters shorter than the name down to empty, and
+                // Tries prefixes from two characters shorter than the name down to one, and
                 // keeps the longest one for which prefix, ellipsis, email and spacing all fit. For
                 // example, width 100, email 60, spacing 10 and ellipsis 8 leave 22 for the prefix.
-                // If even the empty prefix does not fit, or the name has one character, the loop
-                // ends without a change and the full name is returned.
-                for (int i = (uText.Length - 2); i >= 0; i--)
+                // If none fits, the name becomes the bare ellipsis, so a very narrow control does
+                // not bring the full name back. A name no wider than the ellipsis stays as it is,
+                // because the dots would not save any room.
+                string shortened = uTextEllipsisWidth < uTextWidth ? "..." : uText;
+                for (int i = (uText.Length - 2); i > 0; i--)
                 {
                     double w = new FormattedText(uText.Substring(0, i), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, Brushes.Black).WidthIncludingTrailingWhitespace;
                     if (w + uTextEllipsisWidth + eTextWidth + marginWidth <= tbWidth)
                     {
-                        uText = uText.Substring(0, i) + "...";
+                        shortened = uText.Substring(0, i) + "...";
                         break;
                     }
                 }
+                uText = shortened;
             }
             return uText;
         }
